The helper that reads a field out of the sent request can pick the wrong element: a longer element name that merely begins with the wanted one counts as a match, and a self-closed element yields whatever text follows it. A request check could then pass or fail on the wrong value. It should read exactly the named element, with cases that pin this down.

Element finds a field with a regular expression that writes the wanted name and then allows any run of characters other than a closing bracket. That run is meant for attributes, but nothing says that the name has ended before it starts. The summary promises the first element with this local name, and the pattern only delivers the first element whose local name begins that way. The same run also accepts the slash of a self-closed tag, so the text after such an element is taken as its content.

Two inputs show it when the name asked for is Produkt. For a ProduktArt element holding X, followed by a Produkt element holding FB_FAS_M, the present pattern matches the opening ProduktArt tag, treats "Art" as part of the attribute run and returns X. With the name properly ended it passes over that tag and returns FB_FAS_M. For a self-closed Produkt followed by a line break and another tag, the present pattern returns the line break, while the summary leads a reader to expect an empty string, and the new pattern gives that.

This matters because the helper serves assertions. If a request carried the right code only under a longer element name, a check on Produkt would still pass, which is the sort of mistake a request test exists to catch. I end the name by letting attributes begin only after whitespace, and then accept either a self-closing end, which captures nothing, or a normal end followed by the text. A word boundary after the name would be shorter, but a hyphen or a dot also counts as a boundary, so a name such as Produkt-Art would still slip through. Parsing the text as XML would be stricter still, but the body is probably a multipart package around the envelope, which would have to be taken apart first, and that is more machinery than one field lookup deserves.

A self-closed element has to count as the first match, not be skipped. If the pattern merely refused it, the search would move on to a later element of the same name and report that one's text, which breaks the promise in another way. The attribute part is therefore lazy, so the self-closing end is tried before the slash can be swallowed as attribute text. A slash inside an attribute value does no harm, since it is not directly followed by the closing bracket. An element that starts with a child still gives an empty string, and a missing element does too.

The signature stays the same, so no call to the helper has to change; only the capture group number moves, since the prefix no longer needs capturing. The summary should state the exact name and the self-closed case. A theory should pin plain and prefixed elements, the longer name both before the wanted element and alone, both self-closed forms, and the child element.

@@ -47,10 +47,13 @@
 
         /// <summary>
         /// Returns the text of the first element with this local name, with any prefix, up to the
-        /// next '&lt;'. For "&lt;t:Produkt&gt;FB_A_V1_INS_X&lt;" it gives FB_A_V1_INS_X. If there
-        /// is no match, or the element starts with a child element, it gives an empty string.
+        /// next '&lt;'. For "&lt;t:Produkt&gt;FB_A_V1_INS_X&lt;" it gives FB_A_V1_INS_X. The name
+        /// must match as a whole, so a longer name that begins with it is passed over. If there
+        /// is no match, or the element is self-closed or starts with a child element, it gives an
+        /// empty string.
         /// </summary>
-        private static string Element(string name, string xml) => Regex.Match(xml, "<(\\w+:)?" + name + "[^>]*>([^<]*)<").Groups[2].Value;
+        private static string Element(string name, string xml) =>
+            Regex.Match(xml, "<(?:\\w+:)?" + name + "(?:\\s[^>]*?)?(?:/>|>([^<]*)<)").Groups[1].Value;
 
         /// <summary>
         /// Runs the service as the program calls it, against the server: its settings (a value a setting id,
@@ -178,5 +181,21 @@
             Assert.Equal(2.5m, leer.Charge);
             Assert.NotEqual(StateType.FinishedOK, leer.State);
         }
+
+        [Theory]
+        [InlineData("<Produkt>FB_FAS_M</Produkt>", "FB_FAS_M")]
+        [InlineData("<t:Produkt xmlns:t=\"urn:t\">FB_FAS_M</t:Produkt>", "FB_FAS_M")]
+        // A longer name that begins with the wanted one is another element.
+        [InlineData("<ProduktArt>X</ProduktArt><Produkt>FB_FAS_M</Produkt>", "FB_FAS_M")]
+        [InlineData("<ProduktArt>FB_FAS_M</ProduktArt>", "")]
+        // A self-closed element is empty, whatever follows it.
+        [InlineData("<Produkt/>\r\n<Username>kanzlei</Username>", "")]
+        [InlineData("<t:Produkt art=\"a/b\" />\r\n<t:Produkt>FB_FAS_M</t:Produkt>", "")]
+        // The text of a child element is not the text of its parent.
+        [InlineData("<Produkt><Code>FB_FAS_M</Code></Produkt>", "")]
+        public void AFieldIsReadFromTheElementOfExactlyThatName(string xml, string expected)
+        {
+            Assert.Equal(expected, Element("Produkt", xml));
+        }
     }
 }
